The damage figures of a resolved attack do not add up. A critical hit, or a hit on a victim with negative armor or resist, can report a negative defended amount, and the physical cap on received damage inflates it. When a hit is dodged or stopped by steadfast, the total received is zero, yet the per-type received and defended figures still describe a hit that went through.

Defended should be what armor or resist really absorbed, never below zero. A dodge should report nothing received or defended; steadfast should report the whole non-critical hit as defended. Health results must not change.

The trouble sits in how _calcDamage splits a hit into what the victim receives and what its defence absorbs. Received damage is built from the typed total plus the crit bonus minus resist or armor, but defended is then the typed total minus received, without the crit. The two sides of that subtraction do not cover the same hit. The existing comment even records the outcome: 10 magic, 5 crit and 3 resist give 12 received and -2 defended. A negative amount of defence has no sensible meaning, and the resist of 3 that did its work disappears from the figures.

Negative armor or resist produces the same symptom by another route. With a physical total of 10, no crit and armor of -4, received is 14 and defended is 10 - 14, so -4. Here the victim absorbs nothing and takes extra damage, so the honest figure is zero. The extra 4 already appears in received damage, which is where it belongs, and I do not want to touch that part.

The physical block has a third distortion, from its cap of 1000 on received damage. A total of 1200 against 50 armor leaves 1150, which is clamped to 1000, and defended becomes 200. Armor absorbed only 50; the other 150 is thrown away by the cap. Simply adding crit to the existing subtraction would repair the first case but not this one, nor the negative armor case, so I reject that smaller correction.

Instead I derive the defended share directly from the defence value. The incoming hit is total plus crit, and defended is the defence clamped between zero and that incoming amount. Positive armor counts up to the size of the hit, negative armor counts as nothing, and the cap on received damage plays no part. The received formula keeps its arithmetic and its limits, so the health after the hit, which is start minus received, comes out exactly as before.

Going back to the first example, the incoming hit is 15 and resist is 3. Received is still 12, while defended moves from -2 to 3, and the two now sum to 15. If resist is 20 instead, received is 0 in both versions, but defended goes from 10 to 15 because the crit bonus is absorbed as well. That is a small visible change for fully absorbed crits, and it is the correct one.

The second half of the problem is in the outcomes that take a hit back after the split is done. The dodge branch clears m_TotalReceivedDMG and restores m_VictimHealthAfter, but leaves m_ReceivedDMGPhys, m_ReceivedDMGMag and the defended fields as calculated. The steadfast branch does the same for received damage and additionally clears the crit and the proficiency. Either way the attempt contradicts itself: the summary says nothing arrived while the per-type numbers say it did.

Take a victim with 20 health and 3 armor, hit for 10 physical without a crit. If it dodges today, health stays 20 and the total received is 0, but m_ReceivedDMGPhys is still 7 and the defended amount is still 3. Afterwards all of those received and defended fields are 0, since a hit that never lands does not test armor. The dealt and crit totals keep their values on a dodge, as the present comment promises, because they describe the swing and not its effect.

Steadfast needs a different answer for the defended side. The hit does land, and a shield stops it, so reporting zero defended would be as misleading as reporting just the armor share. For the same victim, m_DefendedPhys becomes 10 and received becomes 0. The crit is cancelled in that branch, so it must not be counted as defended either; the physical total alone is the right amount. The condition already requires m_TotalDMGMag to be 0, which makes a magic share of 0 safe to state.

Both branches need the same set of resets, so I put them in one small private method that takes the defended amounts as arguments. Repeating the assignments in each branch makes it easy to forget the per-type fields. The attempt is passed by ref, because other places in this class probably rely on assignment making a copy of it, and a value parameter would then lose the changes. With ref, the result is the same whichever kind of type it is.

One thing I deliberately leave alone is the frozen scaling. It changes the typed total before the split, and the split uses that scaled value, so received and defended stay consistent with each other. The general m_TotalDMG is not updated in those lines, and whether playback depends on that is still to be checked. Altering it would be a change to what counts as dealt, not to the accounting I am fixing here.

Nothing about starting an attack changes: every caller passes the same arguments to StartEngageAttack. What differs is the content of the damage results, so any display that reads defended or per-type received damage will probably show corrected numbers. It is worth checking that no such reader compensates for a negative defended value by itself. Four comments also go stale and have to follow: the one with the -2 example, the one on the physical cap, and the ones describing what dodge and steadfast clear.

Tests should pin the split with a crit for each damage type, with negative armor, with defence larger than the whole hit, and with a physical hit beyond the cap. For each, the received amount should match the old formula while defended lies between zero and total plus crit. Dodge and steadfast depend on Random.value, so those cases need a fixed seed or a forced roll; they should check that health is back at its starting value, every received field is zero, and defended is zero for a dodge and the full physical total for steadfast.

@@ -344,7 +344,9 @@
     }
 
     /// <summary>
-    /// Fills the damage fields of the attempt and chooses its response. _itemAttack marks a
+    /// Fills the damage fields of the attempt and chooses its response. Defended values are never
+    /// negative. For a hit that lands on armor or resist of at least 0, and stays below the
+    /// physical cap, received plus defended equals the typed total plus crit. _itemAttack marks a
     /// consumable, and _mainTarget is only passed through to DummyDamageInfo.
     /// </summary>
     private static DummyDamageInfo _calcDamage(AttackAttempt _atk,
@@ -422,30 +424,33 @@
         _atk.m_VictimHealthStart = _dap.m_HealthStart;
         _atk.m_VictimHealthAfter = _atk.m_VictimHealthStart;
 
-		// Frozen victims scale the magic total first. Received damage is total plus crit minus
-		// resist, never below 0, and defended is total minus received: 10 magic, 5 crit and 3
-		// resist give 12 received and -2 defended.
+		// Frozen victims scale the magic total first. The incoming hit is total plus crit.
+		// Received damage is incoming minus resist, never below 0, and defended is the part of
+		// the incoming hit that resist absorbs: 10 magic, 5 crit and 3 resist give 12 received
+		// and 3 defended. Negative resist adds to received damage and defends nothing, so 10
+		// magic against -4 resist gives 14 received and 0 defended.
 		if (_atk.m_TotalDMGMag > 0) {
             if (_atk.m_DamagedDummy.Frozen) {
                 _atk.m_TotalDMGMag = FTKUtil.RoundToInt(_atk.m_TotalDMGMag * GameFlow.Instance.m_FrozenDmgPercent);
             }
-			_atk.m_ReceivedDMGMag = _atk.m_TotalDMGMag + _atk.m_TotalDMGCrit - _dap.m_Resist;
-			_atk.m_ReceivedDMGMag = Mathf.Clamp(_atk.m_ReceivedDMGMag, 0, int.MaxValue);
-			_atk.m_DefendedMag = _atk.m_TotalDMGMag - _atk.m_ReceivedDMGMag;
+			int _incomingMag = _atk.m_TotalDMGMag + _atk.m_TotalDMGCrit;
+			_atk.m_ReceivedDMGMag = Mathf.Clamp(_incomingMag - _dap.m_Resist, 0, int.MaxValue);
+			_atk.m_DefendedMag = Mathf.Clamp(_dap.m_Resist, 0, _incomingMag);
 			_atk.m_VictimHealthAfter = _atk.m_VictimHealthStart - _atk.m_ReceivedDMGMag;
 			_atk.m_VictimHealthAfter = Mathf.Clamp (_atk.m_VictimHealthAfter, 0, int.MaxValue);
 		}
         
         // Works like the magic block but uses armor, and received physical damage is capped at
-        // 1000. The switch above fills only one of the two totals, so normally only one of these
-        // blocks sets the health after.
+        // 1000. Damage lost to the cap does not count as defended: 1200 physical against 50 armor
+        // gives 1000 received and 50 defended. The switch above fills only one of the two totals,
+        // so normally only one of these blocks sets the health after.
         if (_atk.m_TotalDMGPhys > 0) {
             if (_atk.m_DamagedDummy.Frozen) {
                 _atk.m_TotalDMGPhys = FTKUtil.RoundToInt(_atk.m_TotalDMGPhys * GameFlow.Instance.m_FrozenDmgPercent);
             }
-            _atk.m_ReceivedDMGPhys = _atk.m_TotalDMGPhys + _atk.m_TotalDMGCrit - _dap.m_Armor;
-            _atk.m_ReceivedDMGPhys = Mathf.Clamp(_atk.m_ReceivedDMGPhys, 0, 1000);
-            _atk.m_DefendedPhys = _atk.m_TotalDMGPhys - _atk.m_ReceivedDMGPhys;
+            int _incomingPhys = _atk.m_TotalDMGPhys + _atk.m_TotalDMGCrit;
+            _atk.m_ReceivedDMGPhys = Mathf.Clamp(_incomingPhys - _dap.m_Armor, 0, 1000);
+            _atk.m_DefendedPhys = Mathf.Clamp(_dap.m_Armor, 0, _incomingPhys);
             _atk.m_VictimHealthAfter = _atk.m_VictimHealthStart - _atk.m_ReceivedDMGPhys;
             _atk.m_VictimHealthAfter = Mathf.Clamp(_atk.m_VictimHealthAfter, 0, int.MaxValue);
         }
@@ -468,16 +473,15 @@
         }
         
         // A dodge needs a victim that can dodge, no cheat, and a random roll under the evade
-        // rating. It zeroes received damage and restores health, but the dealt and crit totals
-        // stay as they are.
+        // rating. The hit never lands, so nothing counts as received or defended and health is
+        // restored, but the dealt and crit totals stay as they are.
         if (_checkOtherPossibleAttackResponses) {
             // can the damaged dummy dodge this attack
             if (_atk.m_DamagedDummy.CanDodge() 
                 && _cheatType == SlotControl.AttackCheatType.None
                 && Random.value < _dap.m_EvadeRating) {
 
-                _atk.m_TotalReceivedDMG = 0;
-                _atk.m_VictimHealthAfter = _atk.m_VictimHealthStart;
+                _cancelReceivedDamage(ref _atk, 0, 0);
 
                 _atk.m_AttackResponse = CharacterDummy.AttackResponse.Dodge;
                 _checkOtherPossibleAttackResponses = false;
@@ -524,12 +528,13 @@
 
                     // Steadfast needs an overworld character with a shield, the SteadFast skill
                     // and no magic damage. It cancels received damage, crit and the proficiency.
+                    // The hit lands but is stopped completely, so the whole physical total counts
+                    // as defended; the cancelled crit does not.
                     if (_atk.m_DamagedDummy.m_CharacterOverworld && _atk.m_DamagedDummy.m_CharacterOverworld.m_ShieldID != GridEditor.FTK_itembase.ID.None
                         && Random.value < _fTmp && _atk.m_TotalDMGMag == 0 && _atk.m_DamagedDummy.m_CharacterOverworld.m_CharacterStats.m_CharacterSkills.m_SteadFast) {
                         // steadfast
                         _atk.m_AttackResponse = CharacterDummy.AttackResponse.SteadFast;
-                        _atk.m_VictimHealthAfter = _atk.m_VictimHealthStart;
-                        _atk.m_TotalReceivedDMG = 0;
+                        _cancelReceivedDamage(ref _atk, _atk.m_TotalDMGPhys, 0);
                         _atk.m_TotalDMGCrit = 0;
                         _atk.m_AttackProficiency = GridEditor.FTK_proficiencyTable.ID.None;
                     }
@@ -567,6 +572,26 @@
         }
 
         return new DummyDamageInfo(_atk, _mainTarget);
+    }
+
+    /// <summary>
+    /// Takes back a hit that ends up not hurting its victim: every received field drops to 0 and
+    /// health returns to its starting value. The defended amounts come from the caller, because a
+    /// hit that misses defends nothing while a hit that is stopped is defended in full. Dealt and
+    /// crit totals are left alone.
+    /// </summary>
+    private static void _cancelReceivedDamage(ref AttackAttempt _atk,
+                                            int _defendedPhys,
+                                            int _defendedMag) {
+        _atk.m_ReceivedDMGPhys = 0;
+        _atk.m_ReceivedDMGMag = 0;
+        _atk.m_TotalReceivedDMG = 0;
+
+        _atk.m_DefendedPhys = _defendedPhys;
+        _atk.m_DefendedMag = _defendedMag;
+        _atk.m_TotalDefendedDMG = _defendedPhys + _defendedMag;
+
+        _atk.m_VictimHealthAfter = _atk.m_VictimHealthStart;
     }
 
     private static void _playAttackSequence(AttackAttempt _atk,
